The merchant-type lookup in the system tools only ever reports the newest setting record for a device SN or maker code. When a device has been set several times, the operator cannot see the earlier settings, nor learn that they exist. Let the request carry an optional RecordCount asking for the most recent few records, newest first, with a maximum of 20; values outside 1 to 20 use the nearest limit. When more than one is asked for, say how many records match and how many are shown, and number each one. Requests without it must get today's report unchanged.

The action takes a single PosSn value and ends up with a single SetMerchantTypeRecord. Both branches do the same kind of work: they ask with Any whether something matches, then sort the matches by Id descending and keep the first. Everything below the highest Id is dropped without a word, so the operator reading the text has no hint that a device or a maker has a longer history.

That matters because these rows are records of an action, each with its own operator and target user. If a device was set by one person and then set again by another, the question is often about the earlier of the two, and the present report cannot answer it. The data is already matched by the query; only the final step of keeping one row stands in the way.

I want the extra information to be opt-in. The action returns plain text that a page probably shows as it arrives, so changing the default output could surprise whoever uses it now. An optional RecordCount parameter with a default of 1 keeps a form post that sends only PosSn working, and a value of 1 goes straight to the single-record text with no heading. The class constructor is not touched, so code that depends on its signature is unaffected.

For the lookup itself, I replace the pair of Any and FirstOrDefault in each branch with one filter held in an IQueryable. The maker-code branch filters on ToUserId, the other on PosSn, and the ordering and the limit are then written once after the branches. Keeping the old shape would mean repeating the Take in both places and repeating the total as well. The filter is only executed once it is listed or counted, and the captured user id or SN is still the same at that point, so deferring it is safe.

The not-found test has to move with it. Today it relies on a fresh record having Id 0. With a list in hand, an empty list is the direct signal, and the message stays the same. The only theoretical difference is a stored row whose Id really is 0, which the present test would treat as missing; Ids are probably generated by the database, so I do not expect that to occur. An unknown maker code still searches with the default UserId of a new UserForMakerCode, exactly as before.

The text for one record is best moved into a private method that takes the record as pos. The alternative is to wrap the user lookups and all the formatting in a loop, which would re-indent a long stretch of code for no gain. With a method, the existing statements keep their names and their order, and both the single and the multiple case use the same text. Being private, it is not exposed as another action. The class is partial, so I still have to check that no other part of it already declares a method called MerchantTypeRecordText with the same parameter.

A limit is needed because every reported record loads two users, one for the operator and one for the target. At 20 records that is at most 40 small user queries, which is acceptable for an occasional support lookup and not worth a join here. I prefer to pull an out-of-range count back to the nearest limit rather than answer with an error: 0 or -3 becomes 1, and 50 becomes 20. The first line of a multi-record report says how many are shown, so a reduced count is not hidden. The check for an empty PosSn still comes first, so that message is unaffected by the count.

Take an SN with three records whose Ids are 5, 9 and 12. Under the present lines the answer is the text for Id 12 and nothing else. Without RecordCount the new lines give that same text. With RecordCount 2 they start with 共3条记录，显示最近2条, then give a block headed 【第1条】 for Id 12 and one headed 【第2条】 for Id 9, each after a blank line. An SN with no records yields 查无信息 in every case.

One case deserves a deliberate choice: a count of 5 for an SN that has a single record. I choose the layout from the requested count, not from the number found, so the answer begins with 共1条记录，显示最近1条. That confirms to the operator that there is no further history, which is precisely what a request for several records is meant to find out.

Tests should pin the default first: with several matching rows, omitting the count gives only the highest Id and no heading. Next come the order and the total for a count of 2 over three rows, for both an SN and a maker code. The limits need 0 and a value above 20 with more than 20 rows stored. Finally, the not-found message should be checked with a count above 1. The description at the top of the file also has to change, since it says only the highest Id is reported.

@@ -1,11 +1,14 @@
 /*
- * Looks up the latest merchant-type setting record for an input that is either a maker code
+ * Looks up the latest merchant-type setting records for an input that is either a maker code
  * starting with "K" or a device SN, and returns a plain-text, multi-line report. A maker code is
  * first resolved to a user id through UserForMakerCode and matched against ToUserId; any other
- * input is matched on PosSn. When several records match, the one with the highest Id is reported.
- * The operator and target users are then loaded to fill in their code, name and mobile.
+ * input is matched on PosSn. When several records match, the one with the highest Id is reported,
+ * unless the caller asks for more; then the newest ones are listed under a line with the totals.
+ * The operator and target users of each reported record are loaded to fill in their code, name and
+ * mobile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -29,14 +32,19 @@
         /// <summary>
         /// 查询商户类型设置记录
         /// </summary>
+        /// <param name="PosSn">机具SN或者创客编号</param>
+        /// <param name="RecordCount">显示最近几条记录，默认1条，最多20条</param>
         /// <returns></returns>
         [HttpPost]
-        public string SeeMerchantTypeDo(string PosSn)
+        public string SeeMerchantTypeDo(string PosSn, int RecordCount = 1)
         {
-            // A fresh record has Id 0, which serves as the not-found marker tested below.
-            SetMerchantTypeRecord pos = new SetMerchantTypeRecord();
+            const int maxRecords = 20;
+            IQueryable<SetMerchantTypeRecord> query;
 
             if (string.IsNullOrEmpty(PosSn)) { return $"请输入机具SN或者创客编号"; }
+
+            // Out-of-range counts are moved to the nearest limit instead of being refused.
+            RecordCount = Math.Min(Math.Max(RecordCount, 1), maxRecords);
 
             // The prefix test is case-sensitive, so "k..." is searched as an SN.
             if (PosSn.StartsWith("K"))
@@ -44,24 +52,34 @@
                 // An unknown maker code yields a new object, so the record search runs with its
                 // default UserId.
                 UserForMakerCode userfor = db.UserForMakerCode.Where(m => m.MakerCode == PosSn).FirstOrDefault() ?? new UserForMakerCode();
-                var ishas = db.SetMerchantTypeRecord.Any(m => m.ToUserId == userfor.UserId);
-                if (ishas == true)
-                {
-                    // Descending by Id makes FirstOrDefault return the highest-Id match.
-                    pos = db.SetMerchantTypeRecord.Where(m => m.ToUserId == userfor.UserId).OrderByDescending(m => m.Id).FirstOrDefault() ?? new SetMerchantTypeRecord();
-                }
+                query = db.SetMerchantTypeRecord.Where(m => m.ToUserId == userfor.UserId);
             }
             else
             {
-                var is1 = db.SetMerchantTypeRecord.Any(m => m.PosSn == PosSn);
-                if (is1 == true)
-                {
-                    pos = db.SetMerchantTypeRecord.Where(m => m.PosSn == PosSn).OrderByDescending(m => m.Id).FirstOrDefault() ?? new SetMerchantTypeRecord();
-                }
+                query = db.SetMerchantTypeRecord.Where(m => m.PosSn == PosSn);
             }
-            // Id is still 0 only when neither branch found a record.
-            if (pos.Id == 0) { return $"查无信息"; }
+            // Descending by Id puts the newest record first.
+            List<SetMerchantTypeRecord> records = query.OrderByDescending(m => m.Id).Take(RecordCount).ToList();
+            if (records.Count == 0) { return $"查无信息"; }
 
+            // A single record is reported on its own, without totals or numbering.
+            if (RecordCount == 1) { return MerchantTypeRecordText(records[0]); }
+
+            string report = "共" + query.Count() + "条记录，显示最近" + records.Count + "条\n";
+            for (int i = 0; i < records.Count; i++)
+            {
+                report += "\n【第" + (i + 1) + "条】\n" + MerchantTypeRecordText(records[i]);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// 单条商户类型设置记录的文本
+        /// </summary>
+        /// <param name="pos">设置记录</param>
+        /// <returns></returns>
+        private string MerchantTypeRecordText(SetMerchantTypeRecord pos)
+        {
             // A missing user becomes an empty object, so its fields print blank instead of
             // throwing.
             Users FromUser = db.Users.Where(m => m.Id == pos.FromUserId).FirstOrDefault() ?? new Users();
